On the Destroy report, printing or exporting without ticking any row goes wrong quietly. Print does nothing at all and gives no reason, while export saves a workbook holding only the headings and then reports success. Users who want the whole filtered list have to tick everything first.

When records are listed but none is ticked, both actions should say so and offer to use every listed record. Accepting should print or export them all, without altering the ticks in the grid. Declining should open no report, ask for no file name and write no file. When some rows are ticked, only those are used, without a question, as today.

Print and export both decide what to output from the first cell of each grid row. In PrintRecored the loop visits every row of gvMalkhana and copies it into dtAll only when Convert.ToBoolean of that cell is true. In exceldata the loop makes the same test on the same cell before it builds a spreadsheet row. Neither place considers the case where the test fails for every row, and that is the gap I want to close.

The two actions fail differently. With nothing ticked, dtAll stays empty and the Rows.Count check after the loop keeps the report from opening, so a click on Print has no visible effect. Export only asks whether the grid has rows, and its own comment admits that the file then gets the header row and nothing else. The success message follows the exceldata call whether or not any data was written, which is the worse of the two outcomes because the user may pass that file on.

The most useful response is an offer and not a plain refusal. The grid is already narrowed by the filters, so someone who presses Print without ticking anything quite possibly wants the list as it stands. I don't want to take that for granted, though: a silent switch to every row could produce a long report nobody meant to ask for. A Yes/No question that gives the number of records covers both readings.

One cheap route is to set the first cell of every row to true after a Yes and leave the two loops alone. I decide against it because it changes the user's state as a side effect. If they then cancel the save dialog, the grid is left fully ticked, and the next print takes everything without asking. Working from a separate list of rows keeps the ticks as the user left them.

So the selection moves into one method, GetChosenRows, which returns the ticked rows when there are any, asks when there are none, and returns an empty list when the answer is No. It takes the word for the action so that the same question reads properly for print and for export. GetTickedRows holds the tick test that exists twice today, and GetListedRows supplies the rows for the offer.

GetListedRows leaves out the row for which IsNewRow is true. The grid is probably set up without that blank entry row, but I would still have to check the setting, and the offer must not count or output a blank record if the row exists. I leave the ticked list without that filter, so a selection the user has made is collected by exactly the rule in force now.

For export, the question has to come before the save dialog. Asking for a file name and only then finding that there is nothing to write would waste the user's effort. An empty result therefore returns from ExportToExcel before the wait cursor is set and before SaveFileDialog is created. The outer condition now looks at GetListedRows, so a grid holding nothing but a blank entry row counts as having no records.

For print I need no early return. An empty list leaves dtAll without rows, and the check that already guards the report handles it. I do fetch the list before the wait cursor is set, so that the question does not appear under an hourglass. With an empty grid GetChosenRows asks nothing, so Print stays as quiet there as it is now.

There is a subtle point in the print table. Every grid column is copied into dtAll, the tick column included, and today each copied row carries a true tick because that was the condition for copying it. A row taken through the offer would carry an empty or false value instead. I can't rule out that the report reads that column, so I set it to true in dtAll for such rows. Only the copy is affected, not the grid cell.

That assignment is safe with the way dtAll is built. Its columns are added by name alone, which makes them string columns, so a null tick is accepted and stored as a database null, and the later true becomes the text "True". Rows that are already ticked skip the assignment and keep whatever their cell converted to.

The exceldata method is public and takes a file name and the heading list. Some other code may call it in that form, so I keep that signature and its meaning: it passes the ticked rows on to a private overload that accepts the rows explicitly. ExportToExcel calls the overload with the list the user agreed to. Reading the ticks again at that point would defeat the purpose, since they are still unset after a Yes.

Take a grid with three records and no ticks. Under the present lines Print leaves dtAll with zero rows and opens nothing, and export writes only row 1, the headings. Under the new lines both ask, giving the count as 3. After Yes, dtAll holds three rows with "True" in the first column, and the workbook gains rows 2, 3 and 4. After No, neither a report nor a save dialog appears.

Now take the same grid with only the second record ticked. Today dtAll gets that one row, and the workbook gets it as row 2, because the number comes from the count of rows already in sheetData plus one. The new lines give the same results with no question: the ticked list has one entry, and the numbering expression is unchanged. Several ticked rows keep their grid order, because the list is built by walking the grid from top to bottom.

Tests should pin down that a partial selection raises no question and yields only the ticked rows, that Yes yields every listed row while the tick cells stay unset, and that No leaves no file behind. The two-argument exceldata deserves its own check that it still appends ticked rows only. The question is modal, so an automated test has to answer it or stick to the paths that don't ask. I know that the reports form creates this control through its parameterless constructor, and nothing about that changes.

@@ -4,9 +4,10 @@
  * police-station list is filled and the grid is loaded. After that, each filter control (type
  * check boxes, search box, search icon, Show button, station list) leads to getRecords, which
  * refills the shared DataTable dt that gvMalkhana is bound to. Print and export read the grid, not
- * dt, and take only rows whose first cell, the ChkChoose tick, is true. Export runs in two passes:
- * ExportToExcel writes the workbook with a header row and closes it, then exceldata reopens it and
- * appends the ticked rows.
+ * dt, and take only rows whose first cell, the ChkChoose tick, is true. When no row is ticked, the
+ * user is asked whether to take every listed row instead. Export runs in two passes: ExportToExcel
+ * writes the workbook with a header row and closes it, then exceldata reopens it and appends the
+ * chosen rows.
  */
 using System;
 using System.Collections.Generic;
@@ -284,17 +285,53 @@
             ValidateCheckbox(chkSeizureVehicle);
         }
 
+        /// <summary>
+        /// The grid rows that hold a record. The blank row a grid can show for typing in a new
+        /// entry is left out.
+        /// </summary>
+        private List<DataGridViewRow> GetListedRows()
+        {
+            return gvMalkhana.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+        }
+
+        /// <summary>
+        /// The grid rows whose first cell is ticked, in grid order. Convert.ToBoolean turns a null
+        /// cell value into false, so rows that were never ticked are skipped.
+        /// </summary>
+        private List<DataGridViewRow> GetTickedRows()
+        {
+            return gvMalkhana.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells[0].Value)).ToList();
+        }
+
+        /// <summary>
+        /// The rows to print or export. Ticked rows are taken without a question. When records are
+        /// listed but none is ticked, the user is asked whether to take them all. The list is empty
+        /// when the answer is No or nothing is listed. The ticks in the grid are not changed.
+        /// </summary>
+        private List<DataGridViewRow> GetChosenRows(string action)
+        {
+            List<DataGridViewRow> tickedRows = GetTickedRows();
+            List<DataGridViewRow> listedRows = GetListedRows();
+            if (tickedRows.Count > 0 || listedRows.Count == 0)
+                return tickedRows;
+
+            DialogResult answer = MessageBox.Show("No record is ticked. Do you want to " + action + " all listed records (" + listedRows.Count + ")?",
+                "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes ? listedRows : tickedRows;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             PrintRecored();
         }
         /// <summary>
-        /// Copies the ticked grid rows into a new DataTable whose columns are named after the grid
+        /// Copies the chosen grid rows into a new DataTable whose columns are named after the grid
         /// columns. That table is passed to FrmReportViewer, which opens as a modal dialog. Nothing
-        /// opens when no row is ticked.
+        /// opens when GetChosenRows returns no row.
         /// </summary>
         private void PrintRecored()
         {
+            List<DataGridViewRow> chosenRows = GetChosenRows("print");
             Cursor.Current = Cursors.WaitCursor;
             DataTable dtAll = new DataTable();
             foreach (DataGridViewColumn col in gvMalkhana.Columns)
@@ -304,19 +341,18 @@
                 dtAll.Columns.Add(col.Name);
             }
 
-            foreach (DataGridViewRow item in gvMalkhana.Rows)
+            foreach (DataGridViewRow item in chosenRows)
             {
                 DataRow drow = dtAll.NewRow();
-                // Convert.ToBoolean turns a null cell value into false, so rows that were never
-                // ticked are skipped. A new row is added to dtAll only when its row is ticked.
-                if (Convert.ToBoolean(item.Cells[0].Value) == true)
+                foreach (DataGridViewCell cell in item.Cells)
                 {
-                    foreach (DataGridViewCell cell in item.Cells)
-                    {
-                        drow[cell.ColumnIndex] = cell.Value;
-                    }
-                    dtAll.Rows.Add(drow);
+                    drow[cell.ColumnIndex] = cell.Value;
                 }
+                // A row taken without a tick is marked as ticked in the copy, so the report gets
+                // the same kind of row either way. The grid cell itself is left alone.
+                if (!Convert.ToBoolean(item.Cells[0].Value))
+                    drow[0] = true;
+                dtAll.Rows.Add(drow);
             }
 
             if (dtAll.Rows.Count > 0)
@@ -378,10 +414,15 @@
 
         private void ExportToExcel()
         {
-            // The export runs only when the grid has rows. If rows exist but none is ticked, the
-            // file still gets the header row and nothing else.
-            if (gvMalkhana.Rows.Count > 0)
-            {
+            // The export runs only when the grid lists records. The rows are settled before the
+            // save dialog opens, so declining to export them all asks for no file name and writes
+            // no file.
+            if (GetListedRows().Count > 0)
+            {
+                List<DataGridViewRow> chosenRows = GetChosenRows("export");
+                if (chosenRows.Count == 0)
+                    return;
+
                 Cursor.Current = Cursors.WaitCursor;
                 SaveFileDialog sf = new SaveFileDialog();
                 sf.Filter = "XLS (*.xls)|*.xlsx";
@@ -514,7 +555,7 @@
                             // same file for editing.
                             spreadsheetDocument.Close();
 
-                            exceldata(strCompleteFilename, strcolname);
+                            exceldata(strCompleteFilename, strcolname, chosenRows);
                             MessageBox.Show("Data Exported Successfully !!!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         catch (Exception er)
@@ -539,7 +580,14 @@
         /// </summary>
         public void exceldata(string docName, string[] columnheadname)
         {
-            int rowCount = gvMalkhana.Rows.Count;
+            exceldata(docName, columnheadname, GetTickedRows());
+        }
+
+        /// <summary>
+        /// Does the same for the given grid rows, ticked or not, in the order of the list.
+        /// </summary>
+        private void exceldata(string docName, string[] columnheadname, List<DataGridViewRow> chosenRows)
+        {
             int columnCount = gvMalkhana.Columns.Count;
             using (SpreadsheetDocument spreadsheetDocument = SpreadsheetDocument.
             Open(docName + ".xlsx", true))
@@ -559,35 +607,31 @@
                 SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
 
                 // Row numbers are the count of rows already in sheetData plus one. After the
-                // header row, the first ticked row becomes row 2 (A2, B2, ...), the next becomes
-                // row 3, and unticked grid rows leave no gaps.
-                for (int i = 0; i < rowCount; i++)
+                // header row, the first chosen row becomes row 2 (A2, B2, ...), the next becomes
+                // row 3, and grid rows that were not chosen leave no gaps.
+                foreach (DataGridViewRow item in chosenRows)
                 {
-                    bool itemChecked = Convert.ToBoolean(gvMalkhana.Rows[i].Cells[0].Value);
-                    if (itemChecked)
+                    var row = new Row();
+                    Cell[] cell = new Cell[columnCount];
+                    for (int c = 0; c < columnCount; c++)
                     {
-                        var row = new Row();
-                        Cell[] cell = new Cell[columnCount];
-                        for (int c = 0; c < columnCount; c++)
+                        var strcolhead = gvMalkhana.Columns[c].HeaderText;
+                        if (columnheadname.Contains(strcolhead))
                         {
-                            var strcolhead = gvMalkhana.Columns[c].HeaderText;
-                            if (columnheadname.Contains(strcolhead))
+                            // Values are written as strings from Value.ToString(), so dates
+                            // and numbers appear in their current-culture text form.
+                            string stritemvalue = item.Cells[c].Value.ToString();
+
+                            cell[c] = new Cell()
                             {
-                                // Values are written as strings from Value.ToString(), so dates
-                                // and numbers appear in their current-culture text form.
-                                string stritemvalue = gvMalkhana.Rows[i].Cells[c].Value.ToString();
-
-                                cell[c] = new Cell()
-                                {
-                                    CellReference = ((char)('A' + row.ChildElements.Count)).ToString() + (sheetData.ChildElements.Count + 1),
-                                    DataType = CellValues.String,
-                                    CellValue = new CellValue(stritemvalue)
-                                };
-                                row.Append(cell[c]);
-                            }
+                                CellReference = ((char)('A' + row.ChildElements.Count)).ToString() + (sheetData.ChildElements.Count + 1),
+                                DataType = CellValues.String,
+                                CellValue = new CellValue(stritemvalue)
+                            };
+                            row.Append(cell[c]);
                         }
-                        sheetData.Append(row);
                     }
+                    sheetData.Append(row);
                 }
                 worksheetPart.Worksheet.Save();
             }
